ResponseReceiverProxy repeats the same boilerplate around nearly every forwarded call. Each of the three engine calls has its own copy of the code that turns a ProtocolException into an ErrorCodeException, and each of the nine On callbacks spells out its own check for a missing listener. This hides the one line that differs per method and makes it easy for a copy to drift. State each rule once or as briefly as possible, so every method shows mainly what it forwards. Signatures, results, exception types, and the silent dropping of events without a listener must stay as they are.

SendText, SendRequest and GetStringResult each do one thing with the engine, but each wraps that one thing in its own try block with the same catch: a ProtocolException comes in and an ErrorCodeException built from it goes out. The nine On callbacks have the same shape of problem. Each tests listener against null and then makes a single call on it. In all twelve methods the interesting part is one expression, and the surrounding lines are identical text.

None of this is wrong today, so the need is about maintenance. The translation rule exists in three copies, and anyone who wants to change how a ProtocolException is reported has to find and alter all of them alike. The callbacks are worse to read than to maintain: the names T, K, b, G, H, I, r and n carry no hint by themselves, so the pairing of callback to listener member is the thing a reader needs to see, and it sits inside a guard that says nothing new each time.

For the engine calls I want one private helper, RunEngineCall, that takes an Action, runs it and does the translation. My first thought is a smaller helper that accepts a finished Envelope, since SendText and SendRequest both end in engine.TP. That has two drawbacks. It leaves GetStringResult with its own copy of the catch, and it moves the construction of the Envelope out of the try block. At present an Envelope constructor that threw a ProtocolException would have it translated; with an Envelope passed as an argument it would escape untranslated. Whether that constructor can throw it still has to be checked, but a delegate avoids the question, because the construction happens inside the call the helper runs.

GetStringResult returns a value, so it does not fit an Action directly. I could add a second, generic helper taking a Func, but then the catch would exist twice again, or one helper would have to be layered on the other. Assigning a captured local inside the lambda and returning it afterwards keeps a single helper. The local has to start as null, because the compiler does not count an assignment within a lambda as definite. That initial null never reaches a caller by way of a failure: if engine.FL throws, the exception leaves through RunEngineCall before the return statement is reached.

For the callbacks, the null-conditional operator says exactly what the if statement says, in one line. A helper taking a delegate would also work here, but it would create a closure for every event and would be longer to read than the operator. Substituting a do-nothing listener would need a new type with a body for every member, which is far more than this calls for. The operator needs a C# 6 or later compiler, so the project's language version should be confirmed, though it is probably recent enough.

Take SendText("ping"). Under the present lines an Envelope is built from "ping" and passed to engine.TP inside the try; if TP throws a ProtocolException, the caller receives an ErrorCodeException constructed from it. Under the new lines the lambda builds the same Envelope from "ping" and passes it to the same member, and RunEngineCall catches the same exception type and throws the same wrapper. Any other exception passes through in both versions, since only ProtocolException is caught.

Take OnCount(3, "x"). With no listener the present condition is false and the method returns having done nothing; listener?.G(3, "x") likewise makes no call and returns. With a listener both versions call G with 3 and "x" exactly once. OnData and OnDone both go to members named H, and those are still told apart by their arguments: a string with a byte array in one case, a single string in the other. An exception thrown by the listener itself is not caught in either version.

There are small differences underneath. The operator reads the listener field once, where the if statement reads it for the test and again for the call, which matters only if the field could change in between. The engine calls gain a short-lived delegate and one or two extra frames in a stack trace. I consider both harmless, since the helper runs its delegate immediately and keeps no reference to it.

The public surface stays put: every method keeps its name, parameters and return type, and the callbacks stay virtual, so overriding classes, if there are any, are unaffected. The comment saying that each callback checks for a listener and otherwise drops the event still holds. The helper gets a comment of its own, saying that whatever the delegate evaluates falls under the catch, because that is the detail someone might undo by pulling the Envelope out into a local.

Tests should pin the behaviour on both sides. For the engine calls, a ProtocolException raised from TP or FL should surface as an ErrorCodeException from each of the three methods, and a successful GetStringResult should return exactly what FL returned. For the callbacks, each should be called once without a listener, expecting no exception, and once with a recording listener, expecting the right member with the arguments in the right order. OnData and OnDone deserve separate cases because they share a member name.

@@ -47,22 +47,23 @@
         /// member.
         /// </summary>
         public void SendText(string value) {
-            try {
-                engine.TP(new Envelope(value));
-            } catch (ProtocolException ex) {
-                throw new ErrorCodeException(ex);
-            }
+            RunEngineCall(() => engine.TP(new Envelope(value)));
         }
         public void SendRequest(int storeType, string store, string password, string subject) {
-            try {
-                engine.TP(new Envelope(storeType, store, password, subject));
-            } catch (ProtocolException ex) {
-                throw new ErrorCodeException(ex);
-            }
+            RunEngineCall(() => engine.TP(new Envelope(storeType, store, password, subject)));
         }
         public string GetStringResult(string name) {
+            string result = null;
+            RunEngineCall(() => result = engine.FL(name));
+            return result;
+        }
+        /// <summary>
+        /// Runs the call at once and rethrows a ProtocolException as ErrorCodeException. Whatever
+        /// the delegate evaluates, such as building an Envelope, is covered by the catch.
+        /// </summary>
+        private static void RunEngineCall(Action call) {
             try {
-                return engine.FL(name);
+                call();
             } catch (ProtocolException ex) {
                 throw new ErrorCodeException(ex);
             }
@@ -71,56 +72,38 @@
         /// Each callback checks for a listener and otherwise drops the event.
         /// </summary>
         public virtual void OnAttribute(string name, string value) {
-            if (listener != null) {
-                listener.T(name, value);
-            }
+            listener?.T(name, value);
         }
         public virtual void OnParameter(string name, string value) {
-            if (listener != null) {
-                listener.K(name, value);
-            }
+            listener?.K(name, value);
         }
         public virtual void OnFlagged(string name, string value, bool[] flags) {
-            if (listener != null) {
-                listener.b(name, value, flags);
-            }
+            listener?.b(name, value, flags);
         }
         public virtual void OnCount(int code, string text) {
-            if (listener != null) {
-                listener.G(code, text);
-            }
+            listener?.G(code, text);
         }
         /// <summary>
         /// OnData and OnDone both forward to listener members named H, told apart only by their
         /// parameter lists.
         /// </summary>
         public virtual void OnData(string name, byte[] data) {
-            if (listener != null) {
-                listener.H(name, data);
-            }
+            listener?.H(name, data);
         }
         public virtual void OnFieldSet(string name, string field, string type, string value) {
-            if (listener != null) {
-                listener.I(name, field, type, value);
-            }
+            listener?.I(name, field, type, value);
         }
         /// <summary>
         /// Field data arrives here as bytes, where OnFieldSet passes it as a string.
         /// </summary>
         public virtual void OnBinaryField(string name, string field, string type, byte[] data) {
-            if (listener != null) {
-                listener.r(name, field, type, data);
-            }
+            listener?.r(name, field, type, data);
         }
         public virtual void OnEncryptedData(byte[] data, string name, string value, string text, bool[] flags) {
-            if (listener != null) {
-                listener.n(data, name, value, text, flags);
-            }
+            listener?.n(data, name, value, text, flags);
         }
         public virtual void OnDone(string text) {
-            if (listener != null) {
-                listener.H(text);
-            }
+            listener?.H(text);
         }
     }
 }
